A swipe on the TV touch pad sends its drag events to whatever is selected in each frame. If the swipe moves the selection, one control gets the start of the drag and another gets the rest, including the end. A swipe that returns to its starting point can announce a second start. A drag is also left open when the touch is cancelled, the selection is cleared or the module is deactivated. The control where a drag starts should receive all of that drag's events, with one start and one end, so no control stays stuck mid-drag.

The Moved case handles a swipe in two halves. Once the accumulated distance exceeds 1.0 it sends beginDragHandler or dragHandler to currentUIObject, then calls ProcessSwipeMenuNavigation with the same object. That second call exists to let a swipe change the selected item, and Process reads currentSelectedGameObject afresh every frame. So the receiver of the drag is re-chosen each frame by the very gesture that is being dragged, and nothing records who was told that the drag began.

Take a swipe that starts with button A selected and moves the selection to B. Under the present code A gets beginDrag. On the next Moved frame currentUIObject is B, so B gets a drag it never saw begin, and at Ended B gets endDrag. A is never told that anything finished. With the receiver remembered, A gets beginDrag, every drag and the endDrag, while B only becomes selected. The move events still go to the current selection, because ProcessSwipeMenuNavigation keeps receiving currentUIObject.

The second fault is how the first move is recognised. isFirstMove asks whether sessionMovement is approximately zero, but that vector is a signed sum, so it can come back to zero in the middle of a swipe. Suppose the touch begins at (500, 300), the distance threshold is passed on the first step, and the positions are then (540, 300), (500, 300) and (520, 300). The sum is (40, 0) after the first step and (0, 0) after the second, so the third step counts as a first move and sends another beginDrag with a zero delta. If I ask instead whether a drag is already open, the third step is an ordinary drag with delta (20, 0).

Both faults have one cause: the module has no notion of an open drag. I want a single field, dragTarget, that holds the object given beginDrag and is null otherwise. It answers who receives the next event and whether this is the first move. A separate boolean would also work, but then two values have to agree, and Unity's null comparison already helps here. If the target is destroyed during a swipe it compares equal to null, so the next qualifying move opens a properly started drag on the object selected at that time.

I considered the opposite repair, which is to end the drag on A and begin a new one on B whenever the selection changes. That is balanced too, but it cuts one finger movement into several drags, and a list being scrolled would receive an end each time the highlight steps. Keeping the drag with the object where it started matches how pointer drags normally behave in the Unity event system, and it is the smaller change.

Closing the drag needs more than the Ended case. Canceled currently falls into default and does nothing, although the comment there says it is handled, so a touch interrupted by the system leaves the drag open. It should send the end event and skip the D-pad path, since a cancelled touch is not a tap. Stationary still needs nothing, and the comment should say only that.

There are also frames in which the end of a touch is never examined. Process returns at once when nothing is selected, and its own comment says navigation is not processed while the pad is pressed, so an Ended phase can probably fall into such a frame. I therefore close any open drag when there is no selection, when navigation finds no touches, and when a new touch begins. These paths have no fresh movement, so they use the last known touch position and a zero delta. I leave the drag open when the pad is pressed, because a click in the middle of a swipe does not mean that the finger has lifted.

Deactivation is the remaining exit. The program has an input module selector that looks this component up, and it probably switches modules on and off, though that still has to be checked. Overriding DeactivateModule to close the drag covers a switch at any moment. All the exits go through one helper that does nothing when no drag is open. It clears dragTarget before executing the handler, so a handler that itself triggers deactivation cannot cause a second endDrag.

One visible consequence needs stating. A control that becomes selected halfway through a swipe no longer receives drag or endDrag for that swipe. Any handler that relied on those stray events would have to react to the move event or to selection instead. I think that is correct, since such a handler was being called without a beginDrag, but controls that implement only IDragHandler deserve a look.

Tests should record the events on two selectable objects. They should pin down that a swipe from A to B gives A exactly one begin and one end and gives B no drag events, that the out-and-back positions above produce a single begin, and that a cancelled touch, a cleared selection and a deactivation each produce one end. A short tap should still reach ProcessDPadMenuNavigation and send no drag events at all.

@@ -22,6 +22,9 @@
 
     Vector2 tapAxis;
 
+    // The object that was sent beginDrag, it receives every drag event up to the matching endDrag.  Null when no drag is open
+    GameObject dragTarget;
+
     public override bool IsModuleSupported()
     {
         return StrikeDevice.IsTV;
@@ -39,13 +42,24 @@
 
         }
         
+    }
+
+    public override void DeactivateModule()
+    {
+        // We won't see the end of the touch once another module takes over
+        EndDrag(prevTouchPos, Vector2.zero);
+
+        base.DeactivateModule();
     }
 
     override public void Process()
     {
         GameObject currentUIObject = eventSystem.currentSelectedGameObject;
         if (currentUIObject == null)
-            return;
+        {
+            EndDrag(prevTouchPos, Vector2.zero);
+            return;
+        }
 
         // If the pad is being pressed (like to swing) don't process navigation events
         if (Input.GetButtonDown("tvOS Pad Click") || Input.GetButton("tvOS Pad Click"))
@@ -72,7 +86,11 @@
     void ProcessNavigation(GameObject currentUIObject)
     {
         if (Input.touchCount <= 0)
-            return;
+        {
+            // The touch may have ended in a frame where navigation wasn't processed
+            EndDrag(prevTouchPos, Vector2.zero);
+            return;
+        }
 
         var touch = Input.GetTouch(0);      // We only work off the first touch, let this be important
 
@@ -80,6 +98,9 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
+                // Close any drag left over from a touch whose end we never saw
+                EndDrag(prevTouchPos, Vector2.zero);
+
                 // Perform any startup checks 
                 prevTouchPos = touch.position;
 
@@ -99,7 +120,8 @@
                 if (sessionDistance.magnitude > 1.0f)
                 {
                     // Check if this is our first move, we'll need the ".Began" command to be sent initially to the Standalone Input (expects IBeginDragHandler handling by UI Game Objects)
-                    bool isFirstMove = Mathf.Approximately(sessionMovement.sqrMagnitude, 0f);
+                    // The session movement can return to zero mid swipe, so go by whether a drag is already open
+                    bool isFirstMove = (dragTarget == null);
 
                     // Add up the movement in the session, we'll need this to determine what selection etc
                     sessionMovement += (touch.position - prevTouchPos);
@@ -114,12 +136,14 @@
                     if (isFirstMove)
                     {
                         pointerEventData.delta = Vector2.zero;
-                        ExecuteEvents.Execute(currentUIObject, pointerEventData, ExecuteEvents.beginDragHandler);
+                        dragTarget = currentUIObject;
+                        ExecuteEvents.Execute(dragTarget, pointerEventData, ExecuteEvents.beginDragHandler);
                     }
                     else
                     {
+                        // The selection may have changed since the drag began, stay with the object that it began on
                         pointerEventData.delta = touch.position - prevTouchPos;
-                        ExecuteEvents.Execute(currentUIObject, pointerEventData, ExecuteEvents.dragHandler);
+                        ExecuteEvents.Execute(dragTarget, pointerEventData, ExecuteEvents.dragHandler);
                     }
                     
                     ProcessSwipeMenuNavigation(currentUIObject);
@@ -131,17 +155,36 @@
                 else
                 {
                     // Otherwise it has to be an end drag message
-                    PointerEventData pointerEventData = new PointerEventData(eventSystem);
-                    pointerEventData.position = touch.position;
-                    pointerEventData.delta = touch.position - prevTouchPos;
-                    ExecuteEvents.Execute(currentUIObject, pointerEventData, ExecuteEvents.endDragHandler);
+                    EndDrag(touch.position, touch.position - prevTouchPos);
                 }
                 break;
-            default:    // Cancelled and Stationary handled
+            case TouchPhase.Canceled:
+                // Not a tap, so no menu navigation, but an open drag still has to finish
+                EndDrag(touch.position, touch.position - prevTouchPos);
+                break;
+            default:    // Stationary needs no handling
                 break;
         }
 
         prevTouchPos = touch.position;      // Mark this position for running diffs
+    }
+
+    //----------------------------------------------------
+    //	Send the endDrag matching the last beginDrag, does nothing if no drag is open
+    //----------------------------------------------------
+    void EndDrag(Vector2 position, Vector2 delta)
+    {
+        if (dragTarget == null)
+            return;
+
+        // Clear the target first, so a handler that leads back here can't end the same drag twice
+        GameObject target = dragTarget;
+        dragTarget = null;
+
+        PointerEventData pointerEventData = new PointerEventData(eventSystem);
+        pointerEventData.position = position;
+        pointerEventData.delta = delta;
+        ExecuteEvents.Execute(target, pointerEventData, ExecuteEvents.endDragHandler);
     }
 
     //----------------------------------------------------
